Both ready-made PrintProfiles6 configurations, the standard one and the zero IV increment one, always come back with the raft switched on. Anyone who wants the same profile without a raft has to know which setting to flip afterwards and repeat that step everywhere it is needed. Please let a caller ask either factory method for a raftless profile when it is created. Calls that say nothing about the raft must return exactly what they return today, and choosing no raft must change nothing except whether the raft is enabled.

Both factory methods take no arguments and assign EnableRaft the literal true. Printing on a raft is therefore baked into each profile, although it is a choice about a particular print rather than part of the tuning that makes the profile what it is. A caller who wants no raft has to take the returned Configuration and overwrite EnableRaft. That works, since each call returns a fresh object, but nothing in the signature or the summary tells anyone that it is a sensible thing to do.

The raft is a good candidate for a choice at creation because it hangs on a single switch. The lines right after it, RaftBaseDoubleContour, RB_Feed and RB_Speed, describe how a raft is built, not whether there is one. The profile also assigns EnableFirstLayerNoRaft as true together with its FLNR values, so the raftless first layer is already provided for. I record that next to the switch, because it is the reason no further value has to move when the raft is turned off.

I give each method an optional bool, enableRaft, defaulting to true, and assign it to EnableRaft. The other route the file suggests is a further method per variant, which is how the zero IV increment profile exists beside the standard one. That would repeat the whole list of literals twice more for one boolean, and the summary already warns that a shared value changed in one method alone makes the profiles drift apart. A parameter adds the choice without another copy of the list.

Both methods need the parameter. They are described as differing only in IV_InfillIncrement, and if only one accepted a raft choice they would also differ in what a caller can ask for. With the same argument they still differ only in that increment, and I word the summaries that way, because two calls with different arguments now differ in EnableRaft as well.

Concretely, CreateStandardProfile22() gives EnableRaft true, RaftBaseDoubleContour true, RB_Feed 0.30 and RB_Speed 900 today, and it gives the same four values afterwards. CreateStandardProfile22(false) does not compile today. With the parameter it returns EnableRaft false, while RaftBaseDoubleContour stays true, RB_Feed stays 0.30 and RB_Speed stays 900. CreateZeroIvIncrementProfile5(false) behaves the same way, with IV_InfillIncrement still 0.0.

I deliberately leave the raft dimensions, feeds and speeds assigned when the raft is off. Skipping them would leave those properties at whatever the Configuration constructor supplies, so someone who later sets EnableRaft back to true on that object would get a raft with untuned values. Keeping them means the switch can be flipped either way after creation. The code that consumes the configuration probably ignores the raft values while EnableRaft is false, but that is worth confirming where the raft is generated.

Existing callers are safe at source level. The profile loading code calls CreateStandardProfile22() with empty parentheses and passes the result straight into an Infill, and that keeps compiling and keeps its raft. Other profile sets have their own method of the same name in their own namespace, so they are unaffected. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt. Converting the method to a parameterless delegate would also stop compiling; I know of no such use, but a quick search should settle it.

A test should pin three things for both methods. A call without an argument and a call with true must agree on every property, with EnableRaft true. A call with false must differ from the default result in EnableRaft and nothing else, which is best checked by comparing all properties rather than a chosen few. Finally, with false passed to both, the two results must differ only in IV_InfillIncrement, 1.0 against 0.0, so that the documented relationship between the profiles holds for the new choice too.

@@ -1,6 +1,9 @@
 /*
  * Builds two ready-made Configuration objects. Each method creates a fresh instance, assigns a
- * fixed list of literal values and returns it. The two static methods share no state and can be
+ * fixed list of literal values, takes EnableRaft from its optional enableRaft argument and returns
+ * the instance. Leaving the argument out gives true, which keeps the raft. The argument decides
+ * EnableRaft alone; the raft dimensions, feeds and speeds are assigned either way, so the raft can
+ * be switched back on later with its values in place. The two static methods share no state and can be
  * called in any order or any number of times, and a caller may change one result without touching
  * another. Both methods assign the same properties with the same literals except
  * IV_InfillIncrement, which is 1.0 in CreateStandardProfile22 and 0.0 in
@@ -14,12 +17,17 @@
     public partial class ProfileFactory
     {
         /// <summary>
-        /// Returns a Configuration filled only from literals, so every call assigns the same
-        /// values. Properties not assigned below keep whatever the Configuration constructor gives
-        /// them. The two methods in this file currently differ only in IV_InfillIncrement, so a
-        /// shared value edited in one method alone adds a second difference.
+        /// Returns a Configuration filled from literals and the raft choice, so every call with the
+        /// same argument assigns the same values. Properties not assigned below keep whatever the
+        /// Configuration constructor gives them. Given the same argument, the two methods in this
+        /// file currently differ only in IV_InfillIncrement, so a shared value edited in one method
+        /// alone adds a second difference.
         /// </summary>
-        public static Configuration CreateStandardProfile22()
+        /// <param name="enableRaft">
+        /// Value for EnableRaft: true, the default, keeps the raft and false turns it off. No other
+        /// property depends on it.
+        /// </param>
+        public static Configuration CreateStandardProfile22(bool enableRaft = true)
         {
             // A new instance is allocated on every call and nothing is cached, so two callers
             // never receive the same object.
@@ -265,7 +273,10 @@
             conf.BR_BridgeSmallSpeed = 2100;
             // Raft feeds fall from 0.30 for RB to 0.033 for RS. RB_Height 0.25 differs from
             // RB_RaftDefaultHeight 0.20.
-            conf.EnableRaft = true;
+            // Only EnableRaft follows the argument. The raft values below are assigned even when it
+            // is false, and EnableFirstLayerNoRaft is already true above, so the FLNR first layer
+            // values are in place for a print without a raft.
+            conf.EnableRaft = enableRaft;
             conf.RaftBaseDoubleContour = true;
             conf.RB_Feed = 0.30f;
             conf.RB_Speed = 900;
@@ -363,10 +374,14 @@
 
         /// <summary>
         /// Returns a new Configuration with the same literals as CreateStandardProfile22 apart from
-        /// IV_InfillIncrement, which is 0.0 here. Every other line assigns the same property and
-        /// value in the same order.
+        /// IV_InfillIncrement, which is 0.0 here. Given the same argument, every other line assigns
+        /// the same property and value in the same order.
         /// </summary>
-        public static Configuration CreateZeroIvIncrementProfile5()
+        /// <param name="enableRaft">
+        /// Value for EnableRaft, with the same meaning and the same default of true as in
+        /// CreateStandardProfile22.
+        /// </param>
+        public static Configuration CreateZeroIvIncrementProfile5(bool enableRaft = true)
         {
             // Allocated anew on every call and independent of any object CreateStandardProfile22
             // returned.
@@ -577,9 +592,10 @@
             conf.BR_BridgeContourSpeed = 1200;
             conf.BR_BridgeSmallFeedRatio = 1.0f;
             conf.BR_BridgeSmallSpeed = 2100;
-            // The raft stays enabled with the same RB, R2, RG, RS and BRM values, so the zero IV
-            // increment changes no raft setting.
-            conf.EnableRaft = true;
+            // EnableRaft follows the argument as in the standard profile, and the RB, R2, RG, RS and
+            // BRM values are the same whether it is true or false, so the zero IV increment changes
+            // no raft setting.
+            conf.EnableRaft = enableRaft;
             conf.RaftBaseDoubleContour = true;
             conf.RB_Feed = 0.30f;
             conf.RB_Speed = 900;
